Opening a briratec link with host open brings up the app, but the link itself is lost: the splash screen starts MainActivity exactly as an ordinary launch does, so nothing after it can tell which link was followed. MainActivity should receive the link that opened the app. A launch from the icon must stay as it is, and reopening the app from the recent apps list must not hand over an old link again.

The intent filter on SplashActivity accepts ActionView with scheme briratec and host open, so a browsable link does land here. After that the link goes nowhere. OnResume starts a task that calls SimulateStartup, and that builds a bare Intent from the application context and typeof(MainActivity). The incoming intent is never looked at, and the class summary says so itself. Because the splash is marked NoHistory, it is gone soon after, and the link goes with it.

Take a link with scheme briratec, host open and a query of match=12. At present MainActivity is started with an intent whose action and data are both null, the same as from the icon. With the new code its intent has ActionView as the action and that full link, query included, as the data. A launcher start has a different action, so the link comes out as null and MainActivity still gets the bare intent it gets today.

I want to hand the link over as action and data, not as a string extra. An extra would need a key that both activities agree on, while action and data are what Android code ordinarily checks for a link. Pointing the filter straight at MainActivity would also deliver it, but then links would skip the splash, which is this activity's whole purpose. What MainActivity does with the link is its own matter; it probably needs a follow-up to act on it, and its launch mode has to be checked to know whether the link arrives on creation or as a new intent.

The recent apps list needs care. When Android rebuilds a task from there, it can replay the intent that first started it, and it marks that with LaunchedFromHistory. Without a check, someone who followed a link yesterday could be sent to the same place today just by reopening the app. So a flagged intent counts as having no link and leads to a plain start. An ActionView intent without data gives null too, and also ends in a plain start.

Threading and repeated resumes are the other points. I read the link in OnResume, on the UI thread, and let the task capture the value, so the pool thread does not touch the activity's intent. Each resume already queues another start of MainActivity, and I leave that alone. The second start carries the same link as the first; dropping it there could put a MainActivity without the link on top of the one that has it. The comment in OnResume should say this, and the class summary has to stop claiming that the link data is not read.

Tests should pin down three starts: a link start, where MainActivity's intent has ActionView and the unchanged data; a launcher start, where both are null; and a link start with LaunchedFromHistory set, where both are null again. The existing Android tests wait for the output "activity: briratec.SplashActivity"; the class name, its attributes and the two log messages in SimulateStartup stay as they are, so I expect those checks to hold.

@@ -15,7 +15,8 @@
 namespace briratec;
 /// <summary>
 /// The intent filter also sends browsable links with scheme briratec and host open to this activity;
-/// they are treated like a normal launch, and the link data is not read.
+/// such a link is passed on to MainActivity as the action and data of its launch intent. A launch
+/// without a link, or one replayed from the recent apps list, opens MainActivity plainly.
 /// </summary>
 [Activity(Label = "示例球会", Icon = "@mipmap/icon", Theme = "@style/MyTheme.Splash", NoHistory = true, MainLauncher = true)]
 [IntentFilter(new[] { Android.Content.Intent.ActionView }, Categories = new[] { Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable }, DataHost = "open", DataScheme = "briratec")]
@@ -34,10 +35,12 @@
     {
         base.OnResume();
         // Each OnResume queues a fresh task, so returning to the splash before it is removed
-        // starts MainActivity again.
+        // starts MainActivity again, with the same link if there is one.
+        // The link is read here on the UI thread; the task only gets the result.
+        Android.Net.Uri link = ReadIncomingLink();
         Task startupWork = new Task(() =>
         {
-            SimulateStartup();
+            SimulateStartup(link);
         }
         );
         startupWork.Start();
@@ -46,11 +49,37 @@
     // Prevent the back button from canceling the startup process.
     public override void OnBackPressed() { }
     // Simulates background work that happens behind the splash screen.
-    void SimulateStartup()
+    void SimulateStartup(Android.Net.Uri link)
     {
         Log.Debug(TAG, "Performing some startup work that takes a bit of time.");
         Log.Debug(TAG, "Startup work is finished - starting MainActivity.");
-        // Called from the pool thread with the application context rather than this activity.
-        StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
+        // Called from the pool thread.
+        StartActivity(CreateMainIntent(link));
+    }
+
+    // Returns the link that opened the splash, or null for a launch without one.
+    Android.Net.Uri ReadIncomingLink()
+    {
+        Intent incoming = Intent;
+        if (incoming == null || incoming.Action != Intent.ActionView)
+            return null;
+        // Reopening the app from the recent apps list can replay the intent that first started the
+        // task. That link has been followed already and must not be followed again.
+        if ((incoming.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            return null;
+        return incoming.Data;
+    }
+
+    // Builds the launch intent with the application context rather than this activity, and copies
+    // the link onto it when there is one.
+    static Intent CreateMainIntent(Android.Net.Uri link)
+    {
+        Intent mainIntent = new Intent(Android.App.Application.Context, typeof(MainActivity));
+        if (link != null)
+        {
+            mainIntent.SetAction(Intent.ActionView);
+            mainIntent.SetData(link);
+        }
+        return mainIntent;
     }
 }
